When a robot drops its connection, or the client is no longer logged in, its RedHeadShootInfo slot goes only partly quiet. The bar empties, the head greys and the level badge goes, yet the low-health warning can keep flashing and the revive countdown can stay up, both from the last values received. An operator then sees an alarm for a robot nobody has data on. An offline slot should look fully at rest, with no warning, countdown, badge or ban icon, and recover by itself on reconnect. Online slots, and the type label, should behave as they do now.

Each frame the slot's Update calls a string of small methods, and each decides for itself whether the robot's connection matters. UpdateHP, UpdateFrame, UpdateLevel, UpdateTureHeathImage and UpdateHead all test connState and LoginStatus, each with its own copy of the condition. LowHpBlink and UpdateShowCountDown do not test either of them. That split is the whole cause: the offline look is assembled from separate decisions, and two of the participants never take part.

LowHpBlink looks only at fixHP and curHP. It hides the warning when either is zero, and otherwise divides one by the other and compares the result with 0.2. UpdateShowCountDown looks only at whether deathSubState equals RDS_DEAD. If the data manager keeps the last received values after a disconnect, which it probably does since connState is a separate field, both elements carry on as if the robot were still reporting.

Take a robot with curHP 30 and fixHP 200 whose connState turns false. Under the present lines UpdateHP sets the fill to 0, UpdateFrame paints the head grey and UpdateLevel destroys the badge, but LowHpBlink still computes 0.15, finds it within the limit and leaves the fade looping. The operator gets an empty grey slot with a flashing alarm frame. Under the new lines Update finds the robot offline, DrawOffline stops the fade and sets the frame's alpha to 0, and LowHpBlink is never reached.

The countdown has the same shape. A dead robot with 2.1 seconds left shows 3, and if it disconnects at that moment the label stays active because deathSubState still says dead. With the new lines the label's game object is switched off for as long as the robot is offline. When the connection returns, the countdown method decides again from fresh values.

The smallest remedy would be to paste the same condition into the two methods that lack it. I decide against that because it makes seven copies of one rule, and the next element added to the slot could forget it just as easily. One check in Update, followed by one method that describes the offline look from top to bottom, makes the rule hard to miss. The five existing copies then have no purpose and go.

I also consider drawing the resting state only once, at the moment the robot goes offline. That needs a remembered flag and a careful answer for the first frame, when nothing has been drawn yet. The present methods reapply their offline values every frame, so I keep that approach. It costs a handful of property assignments and cannot fall out of step with the real state.

The type label is the one exception. Update calls UpdateRobotType every frame regardless of the connection, so putting it behind the new check would stop an offline slot from learning its type. I call it first, ahead of the check. It does not depend on the order of the other calls, because the ordering that matters is UpdateHP before UpdateFrame, and that pair stays as it is.

Recovery depends on the caches. Today the offline branch of UpdateHP sets cur_hp to 0, partly so that UpdateFrame greys the head. In the new arrangement DrawOffline paints the head grey directly, so the cache no longer has to carry that meaning. I reset both cur_hp and fix_hp to -1, the values they start with, so the first online frame does not mistake old health for current health. UpdateHP runs before UpdateFrame on that frame, so the head colour is chosen from a real number.

The level badge follows the same idea. Destroying it and setting m_level to 0 always belong together, so I put them in ClearLevel and use it both for going offline and for a change of level. It also sets the level reference to null, so repeated offline frames have nothing left to destroy. A robot that returns at level 2 differs from the cached 0 and gets its badge built again.

The blink code is where most of the tidying lands, because offline drawing now needs to stop it too. The present method repeats the same kill-and-clear sequence three times, and OnDestroy has a fourth. I split it into StartBlink, StopBlink and KillBlinkTween. The thresholds do not move: a ratio above 0 and up to 0.2 blinks, anything else does not, so 50 of 200 at 0.25 still ends the warning. The percentage is only needed inside that method, so it becomes a local.

OnDestroy deliberately uses KillBlinkTween and not StopBlink. StopBlink also writes the colour of robotHPLow, and during teardown that sprite may already be gone. Ending the tween is all OnDestroy does today, and it is all it needs to do. StopBlink sets bBlink to false as well, so a robot that comes back still at 30 of 200 starts flashing again.

For the ban icon, the existing nested branches reduce to one condition: joined, not alive, and in the fouling sub-state. The connection part of the rule moves to the check in Update. The null test on robotBan stays, now in a single helper, since the present code tolerates a slot with no ban sprite. The head sprite for offline robots remains robot_head_red_bg from ZJSAtlas, whatever the id.

Outside callers should see no difference for an online robot. The public fields and SetSlotBaseInfo are untouched. The tests already expect an offline red slot to be grey with the robot_head_red_bg sprite, and both come out of DrawOffline. TopWidget gives its blue slots a separate BlueHeadShootInfo component; it probably deserves the same look, but that still has to be checked on its own.

A test should take a connected red robot at 30 of 200, confirm that the warning is visible, then clear connState and expect an alpha of 0 on robotHPLow after the next frame, along with an empty bar and no active countdown. Setting connState again should bring back a fill of 0.15, the badge and the blink. A second case should do the same through LoginStatus. A third should keep a robot in RDS_DEAD with time remaining while it disconnects, because that path is separate from the health values.

@@ -3,7 +3,9 @@
  * into two grids at startup and hands each its robot id; each RedHeadShootInfo slot then polls
  * ClientDataManager every frame and redraws health bar, low-health blink, head colour and sprite,
  * level badge, foul-ban icon, revive countdown and type label for its id. Slots cache the last
- * values seen so most redraws happen only on change. Ids below 10 count as red and larger ids as
+ * values seen so most redraws happen only on change. A slot whose robot is disconnected, or whose
+ * client is not logged in, is drawn in one resting state: empty bar, grey head, and no badge, ban
+ * icon, countdown or blink. Ids below 10 count as red and larger ids as
  * blue, shown as the id minus 10.
  */
 using UnityEngine;
@@ -87,17 +89,17 @@
 
     /// <summary>
     /// Cached health values; UpdateHP redraws only when either differs from the manager, and
-    /// UpdateFrame reads cur_hp.
+    /// UpdateFrame reads cur_hp. DrawOffline puts both back to -1 so nothing old survives a
+    /// disconnect.
     /// </summary>
     int cur_hp = -1;
     int fix_hp = -1;
     //闪烁相关
+    /// <summary>
+    /// Records whether the looping fade is running so LowHpBlink starts it once rather than every
+    /// frame.
+    /// </summary>
     private bool bBlink = false;
-    /// <summary>
-    /// Paired with bBlink, which records whether the looping fade is running so LowHpBlink starts
-    /// it once rather than every frame.
-    /// </summary>
-    private float hpPercent = 0f;
 
     ClientDataManager m_data = null;
 
@@ -132,6 +134,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The type label follows the data whether or not the robot is online.
+        UpdateRobotType();
+
+        // One check decides for the whole slot; everything below it runs for an online robot only.
+        if (!IsOnline())
+        {
+            DrawOffline();
+            return;
+        }
         // UpdateHP runs before UpdateFrame because UpdateFrame greys the head from the cur_hp
         // value UpdateHP has just cached.
         UpdateHP();
@@ -141,18 +152,43 @@
         UpdateShowCountDown();
         LowHpBlink();
         UpdateHead();
-
-        UpdateRobotType();
     }
 
     void OnDestroy()
     {
-        // The low-HP blink loops for good; it ends with the slot.
-        if (hpTween != null)
-        {
-            hpTween.Kill();
-            hpTween = null;
-        }
+        // The low-HP blink loops for good; it ends with the slot. Only the tween is touched here,
+        // since the sprite may already be destroyed.
+        KillBlinkTween();
+    }
+
+    /// <summary>
+    /// True when the client is logged in and the robot is connected, so its data can be trusted.
+    /// </summary>
+    private bool IsOnline()
+    {
+        return m_data.LoginStatus == 1 &&
+            m_data.robotsData[robotid].robotStatus.connState;
+    }
+
+    /// <summary>
+    /// Puts every element except the id and type labels into its resting state. Runs each frame
+    /// while offline and clears the caches, so the first online frame redraws from fresh data.
+    /// </summary>
+    private void DrawOffline()
+    {
+        cur_hp = -1;
+        fix_hp = -1;
+        robotHP.fillAmount = 0;
+
+        // Offline robots of either team show the red background sprite.
+        robotBG.color = Color.gray;
+        robotBG.atlas = ZJSAtlas;
+        robotBG.spriteName = "robot_head_red_bg";
+
+        ClearLevel();
+        ShowBan(false);
+        robotRebornTime.gameObject.SetActive(false);
+        StopBlink();
     }
 
     private void UpdateRobotType()
@@ -179,54 +215,57 @@
 
     private void LowHpBlink()
     {
+        var robot = m_data.robotsData[robotid];
         // Zero max or zero current health hides the warning and stops any blink, which also keeps
         // the division below away from zero.
-        if (m_data.robotsData[robotid].fixHP == 0||
-            m_data.robotsData[robotid].curHP == 0)
-        {
-            robotHPLow.color = new Color(1, 1, 1, 0);
-            if (hpTween != null)
-			{
-            	hpTween.Kill(false);
-	            hpTween = null;
-			}
-            bBlink = false;
+        if (robot.fixHP == 0 || robot.curHP == 0)
+        {
+            StopBlink();
             return;
         }
-        hpPercent = (float)m_data.robotsData[robotid].curHP / (float)m_data.robotsData[robotid].fixHP;
-        // Starts at 20% or less, e.g. 30 of 200 gives 0.15; any earlier tween is killed so only
-        // one loop runs.
-        if (!bBlink && hpPercent <= 0.2f && hpPercent > 0)
-        {
-            bBlink = true;
-            robotHPLow.color = new Color(1, 1, 1, 1);
-            if (hpTween != null)
-			{
-            	hpTween.Kill(false);
-            	hpTween = null;
-			}
-
-            // A loop count of -1 repeats in Yoyo mode until killed here or in OnDestroy.
-            hpTween = robotHPLow.DoFade(0.3f, 1f).SetLoops(-1, LoopType.Yoyo);
-        }
-        else if (bBlink)
-        {
-			// Once blinking, it stops when health rises above 20%, e.g. 50 of 200 gives 0.25.
-			if (hpPercent < 0 || hpPercent > 0.2f)
-			{
-				robotHPLow.color = new Color(1, 1, 1, 0);
-				if (hpTween != null)
-				{
-					hpTween.Kill(false);
-					hpTween = null;
-				}
-				bBlink = false;
-			}
+        // Low means 20% or less: 30 of 200 gives 0.15 and blinks, 50 of 200 gives 0.25 and does
+        // not.
+        float hpPercent = (float)robot.curHP / (float)robot.fixHP;
+        bool bLow = hpPercent > 0 && hpPercent <= 0.2f;
+        if (bLow && !bBlink)
+        {
+            StartBlink();
+        }
+        else if (!bLow && bBlink)
+        {
+            StopBlink();
+        }
+    }
+
+    private void StartBlink()
+    {
+        bBlink = true;
+        robotHPLow.color = new Color(1, 1, 1, 1);
+        // Any earlier tween is killed so only one loop runs.
+        KillBlinkTween();
+        // A loop count of -1 repeats in Yoyo mode until KillBlinkTween ends it.
+        hpTween = robotHPLow.DoFade(0.3f, 1f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopBlink()
+    {
+        KillBlinkTween();
+        robotHPLow.color = new Color(1, 1, 1, 0);
+        bBlink = false;
+    }
+
+    private void KillBlinkTween()
+    {
+        if (hpTween != null)
+        {
+            hpTween.Kill(false);
+            hpTween = null;
         }
     }
 
     private void UpdateShowCountDown()
     {
+        // Runs for an online robot only; DrawOffline hides the label otherwise.
         // The countdown shows only in the dead sub-state; negative times clamp to 0 and the rest
         // round up, so 2.1 seconds shows 3.
         if (m_data.robotsData[robotid].robotStatus.deathSubState == ProtoDef.RobotDeathSubState.RDS_DEAD)//倒计时
@@ -251,16 +290,8 @@
     //更新血量
     private void UpdateHP()
     {
-        // Offline robot or client not logged in: empty bar, and cur_hp set to 0 so the head greys
-        // and the cache forces a redraw when data returns with nonzero health.
-        if (!m_data.robotsData[robotid].robotStatus.connState ||
-            m_data.LoginStatus != 1)
-        {
-            cur_hp = 0;
-            robotHP.fillAmount = 0;
-            return;
-        }
-        // Skips the work when health and max are unchanged.
+        // Skips the work when health and max are unchanged; after an offline spell the cache holds
+        // -1, so the bar is drawn again.
         if (cur_hp == m_data.robotsData[robotid].curHP && fix_hp == m_data.robotsData[robotid].fixHP)//如果没变
         {
             return;
@@ -286,45 +317,40 @@
 
     void UpdateFrame()
     {
-        // Grey head when offline or when the cached health is 0, white otherwise.
-        if (!m_data.robotsData[robotid].robotStatus.connState ||
-            m_data.LoginStatus != 1)
+        // Grey head when the cached health is 0, white otherwise.
+        if (cur_hp == 0)
         {
             robotBG.color = Color.gray;
         }
-        else if (cur_hp == 0) {
-            robotBG.color = Color.gray;
-        }
         else
         {
             robotBG.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Removes the badge. Resetting m_level to 0 makes it rebuild once the robot reconnects with a
+    /// level.
+    /// </summary>
+    private void ClearLevel()
+    {
+        if (level != null)
+        {
+            Destroy(level);
+            level = null;
+        }
+        m_level = 0;
     }
 
     //显示等级
     void UpdateLevel()
     {
-        if (!m_data.robotsData[robotid].robotStatus.connState ||
-            m_data.LoginStatus != 1)
-        {
-            if (level != null)
-            {
-                Destroy(level);
-            }
-            // Resetting m_level to 0 makes the badge rebuild once the robot reconnects with a
-            // level.
-            m_level = 0;
+        if (m_level == m_data.robotsData[robotid].level)
+        {
             return;
         }
-        if (m_level == m_data.robotsData[robotid].level)
-        {
-            return;
-        }
+        ClearLevel();
         m_level = m_data.robotsData[robotid].level;
-        if (level != null)
-        {
-            Destroy(level);
-        }
         // Levels 1 to 3 each have a badge prefab; any other level leaves no badge after the old
         // one is destroyed.
         switch (m_level)
@@ -343,42 +369,19 @@
 
     void UpdateTureHeathImage()
     {
-        // The ban icon shows only for a logged-in, connected, joined robot that is not alive and
-        // is in the fouling sub-state; every other case hides it.
-        if (m_data.LoginStatus != 1 ||
-            !m_data.robotsData[robotid].robotStatus.connState ||
-            !m_data.robotsData[robotid].robotStatus.joinState)
-        {
-            if (robotBan != null)
-            {
-                robotBan.gameObject.SetActive(false);
-            }
-            return;
-        }
-
-        if (!m_data.robotsData[robotid].robotStatus.survivalState)
-        {
-            if (m_data.robotsData[robotid].robotStatus.deathSubState == ProtoDef.RobotDeathSubState.RDS_FOULING)//犯规出局
-            {
-                if (robotBan != null)
-                {
-                    robotBan.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (robotBan != null)
-                {
-                    robotBan.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (robotBan != null)
-            {
-                robotBan.gameObject.SetActive(false);
-            }
+        // For an online robot the ban icon shows only when it has joined, is not alive and is in
+        // the fouling sub-state; every other case hides it.
+        var status = m_data.robotsData[robotid].robotStatus;
+        ShowBan(status.joinState &&
+            !status.survivalState &&
+            status.deathSubState == ProtoDef.RobotDeathSubState.RDS_FOULING);//犯规出局
+    }
+
+    private void ShowBan(bool bShow)
+    {
+        if (robotBan != null)
+        {
+            robotBan.gameObject.SetActive(bShow);
         }
     }
 
@@ -386,14 +389,6 @@
     //显示机器人类型
     void UpdateHead()
     {
-        if (!m_data.robotsData[robotid].robotStatus.connState ||
-            m_data.LoginStatus != 1)
-        {
-            // Offline robots of either team show the red background sprite.
-            robotBG.atlas = ZJSAtlas;
-            robotBG.spriteName = "robot_head_red_bg" ;
-            return;
-        }
         if (robotid < 10)
         {
             //红色图片
